Confirming or cancelling attendance on the meeting screen gives no feedback while the change is being saved, and it can lie afterwards. The button flips to its new text and colour as soon as it is tapped. If the save then fails, the meeting still holds the new RSVP value, the button still claims it was recorded, and the error escapes the command. Nothing on screen says anything went wrong.

The screen should show that an RSVP change is in progress. A failed save should put the button back to the state that is actually stored and leave a readable message the view can display. The button should also be unavailable when no meeting is loaded.

Right now ToggleRsvp flips Shell.RSVP first. It sets DateTime.MinValue when IsRsvped is true and DateTime.Now otherwise. It then calls NotifyRsvpChanged so the button updates straight away, awaits Shell.SaveAsync, reloads Attendees and returns true. There is no try block. If SaveAsync throws, the assignment to Shell.RSVP has already happened and the exception leaves the command. IsRsvped, RsvpButtonText and RsvpButtonBackground keep reporting the value that never reached storage. The Task<bool> result never gets to say false.

Take an example. A user has not RSVP'd, so RSVP is null and the button reads "Click to Confirm" on the red background. They tap it. RSVP becomes the current time and the button turns SteelBlue with "Cancel RSVP". If the save throws, it stays that way, though nothing was stored. Under the new code the same tap shows "Saving..." on a grey background while the save runs. The failed save puts RSVP back to null, and once the busy flag clears the button reads "Click to Confirm" again. RsvpError holds the exception message, HasRsvpError is true, and the command's result is false. If the save succeeds, the button ends as "Cancel RSVP", attendees reload, and the result is true as before.

The generated async command already refuses to run again while a run is in flight, so double taps are not the issue. The issue is that the view cannot tell the save is in flight, and that nothing undoes a failed save. A bindable busy state and an error message both belong to this view model. The RSVP button's text and colour already live here as derived properties, so the new state should feed those same properties. The view should not have to combine several flags itself.

I add an observable IsRsvpBusy. RsvpButtonText returns "Saving..." while it is true and otherwise falls back to the existing two texts. RsvpButtonBackground returns Brushes.Gray while busy and otherwise keeps SteelBlue and the parsed "#CC3333". IsRsvpBusy changes outside Shell.RSVP, so a partial OnIsRsvpBusyChanged calls NotifyRsvpChanged. That keeps all three derived properties refreshing from one place. The comment on NotifyRsvpChanged says every RSVP or Shell change must call it. It now says the properties also depend on the busy flag, so busy-state changes must call it too.

For the error I add a nullable string RsvpError with NotifyPropertyChangedFor HasRsvpError. HasRsvpError is a plain computed bool the view can bind to for visibility. ToggleRsvp clears RsvpError at the start of each attempt. OnShellChanged clears it as well, because a message about a previous meeting's RSVP has no place on a newly assigned one.

Inside ToggleRsvp I capture Shell and Attendees into locals before anything awaits. OnShellChanged replaces Attendees and the other models whenever Shell is assigned. If Shell changed mid-save, reading the properties after the await would roll back or refresh the wrong meeting. I also capture the previous RSVP value before the flip, so the rollback restores exactly what was there, whether that was null, DateTime.MinValue or an earlier timestamp. I do not recompute it.

The try/catch wraps only the save. A failure in the attendee refresh after a successful save should not undo an RSVP that is already stored. That refresh sits after the catch and still propagates as it does today. An outer try/finally sets IsRsvpBusy back to false on every path: success, rollback, or a refresh that throws. That reset also fires NotifyRsvpChanged through the partial method, so the rolled-back value shows without a separate call in the catch.

I keep the NotifyRsvpChanged call right after the flip. While the save runs, IsRsvped should report the new value for anything bound to it, even though the button text shows the busy label. The comment there changes to say so, because the text and colour now come from the busy state during the save. The comment about IsRsvped being read before the assignment stays true; the flip still reads Shell through IsRsvped, and Shell and shell are the same object at that moment.

For availability I add a CanToggleRsvp method, true only when Shell is not null and IsRsvpBusy is false. I pass it as CanExecute on the RelayCommand attribute. Adding NotifyCanExecuteChangedFor(nameof(ToggleRsvpCommand)) to both _shell and _isRsvpBusy re-evaluates it when a meeting is assigned or a save starts or ends. ToggleRsvpCommand keeps its name and its Task<bool> shape. The callback that assigns Shell during navigation keeps working, and the assignment now also enables the command.

I considered rolling back inside a general catch around the whole method, refresh included. That would undo a successful save just because the reload hiccupped, and the stored value and the button would disagree again. I also considered rethrowing after the rollback. The method already returns a bool that callers can inspect, and an escaping exception from a bound command is the very thing the screen should not surface raw. Returning false with the message in RsvpError is the more useful contract.

The catch is for Exception. I do not know which exception types SaveAsync can throw, and any of them leaves the same stale state. Storing e.Message is enough for a label. No logging or retry comes in with this, since neither is part of what the screen needs.

A test should cover three cases. First, a save that throws leaves Shell.RSVP equal to its prior value, leaves RsvpError non-null, makes HasRsvpError true, makes the command return false, and resets IsRsvpBusy to false. Second, a successful toggle from null leaves a non-MinValue timestamp, keeps RsvpError null and returns true. Third, while the save is pending, RsvpButtonText is "Saving..." and ToggleRsvpCommand.CanExecute is false. A separate check should confirm that CanExecute is false before any Shell is assigned and true afterwards.

@@ -23,11 +23,20 @@
         /// </summary>
         public bool IsRsvped => Shell?.RSVP != null && Shell.RSVP != DateTime.MinValue;
 
-        public string RsvpButtonText => IsRsvped ? "Cancel RSVP" : "Click to Confirm";
+        public string RsvpButtonText => IsRsvpBusy
+            ? "Saving..."
+            : IsRsvped ? "Cancel RSVP" : "Click to Confirm";
 
-        public IBrush RsvpButtonBackground => IsRsvped
-            ? Brushes.SteelBlue
-            : Brush.Parse("#CC3333");
+        public IBrush RsvpButtonBackground => IsRsvpBusy
+            ? Brushes.Gray
+            : IsRsvped
+                ? Brushes.SteelBlue
+                : Brush.Parse("#CC3333");
+
+        /// <summary>
+        /// True when the last RSVP change could not be saved; the message is in RsvpError.
+        /// </summary>
+        public bool HasRsvpError => !string.IsNullOrWhiteSpace(RsvpError);
             
         public MeetingEditViewModel() : base()
         {
@@ -47,6 +56,7 @@
         }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleRsvpCommand))]
         private MeetingShell _shell;
 
         [ObservableProperty]
@@ -61,23 +71,63 @@
         [ObservableProperty]
         private MeetingItemDocumentModel _documents;
 
-        [RelayCommand]
+        /// <summary>
+        /// True while an RSVP change is being saved; the button shows a saving state until it completes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleRsvpCommand))]
+        private bool _isRsvpBusy;
+
+        /// <summary>
+        /// Message from the last failed RSVP save, or null when the last attempt has not failed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasRsvpError))]
+        private string? _rsvpError;
+
+        private bool CanToggleRsvp() => Shell != null && !IsRsvpBusy;
+
+        [RelayCommand(CanExecute = nameof(CanToggleRsvp))]
         private async Task<bool> ToggleRsvp()
         {
-            // IsRsvped is read before the assignment, so a set RSVP becomes DateTime.MinValue
-            // (cancel) and an unset one becomes the current local time.
-            Shell.RSVP = IsRsvped ? DateTime.MinValue : DateTime.Now;
-            // Raised before saving so the button text and color change immediately.
-            NotifyRsvpChanged();
-            await Shell.SaveAsync("RSVPed from mobile");
-            // Reloaded after the save so the attendee list reflects the new RSVP.
-            await Attendees.RefreshAsync(true);
-            return true;
+            // Captured so a Shell change during the save cannot redirect the save, rollback or reload.
+            var shell = Shell;
+            var attendees = Attendees;
+            var previous = shell.RSVP;
+            IsRsvpBusy = true;
+            RsvpError = null;
+            try
+            {
+                // IsRsvped is read before the assignment, so a set RSVP becomes DateTime.MinValue
+                // (cancel) and an unset one becomes the current local time.
+                shell.RSVP = IsRsvped ? DateTime.MinValue : DateTime.Now;
+                // Raised before saving so IsRsvped reflects the new value while the save runs.
+                NotifyRsvpChanged();
+                try
+                {
+                    await shell.SaveAsync("RSVPed from mobile");
+                }
+                catch (Exception e)
+                {
+                    // Roll back so the button shows what is actually stored; clearing the busy
+                    // flag below raises the change.
+                    shell.RSVP = previous;
+                    RsvpError = e.Message;
+                    return false;
+                }
+                // Reloaded after the save so the attendee list reflects the new RSVP.
+                await attendees.RefreshAsync(true);
+                return true;
+            }
+            finally
+            {
+                IsRsvpBusy = false;
+            }
         }
 
         /// <summary>
-        /// These three properties derive from Shell.RSVP, which raises no change here, so every
-        /// RSVP or Shell change must call this.
+        /// These three properties derive from Shell.RSVP and IsRsvpBusy; Shell.RSVP raises no change
+        /// here, so every RSVP, Shell or busy-state change must call this.
         /// </summary>
         private void NotifyRsvpChanged()
         {
@@ -106,6 +156,12 @@
             Kanbans = new MeetingItemKanbanModel(DataAccess,() => FilterBuilder.IsEqualTo<MeetingItemKanban, Guid>(Filter<MeetingItemKanban>.Where(x => x.Entity!.Meeting!.ID), Shell.MeetingID));
             Items = new MeetingItemModel(DataAccess,() => FilterBuilder.IsEqualTo<MeetingItem, Guid>(Filter<MeetingItem>.Where(x => x.Meeting.ID), Shell.MeetingID));
             Documents = new MeetingItemDocumentModel(DataAccess,() => FilterBuilder.IsEqualTo<MeetingItemDocument, Guid>(Filter<MeetingItemDocument>.Where(x => x.Entity!.Meeting!.ID), Shell.MeetingID));
+            RsvpError = null;
+            NotifyRsvpChanged();
+        }
+
+        partial void OnIsRsvpBusyChanged(bool value)
+        {
             NotifyRsvpChanged();
         }
 
